The bulk product change form lets people type prices, margins, units and discounts into free text editors, pick date ranges and prepare a text replacement, yet nothing in its construction checks any of it. A mistyped number, a decimal point where the system expects a comma, an end date before the start date, or a replacement with nothing to search for all look fine on screen. Since one entry can affect many products, doubtful entries should be visibly marked with a short explanation while they are being typed. The marks only inform: every button keeps working as it does today.

The three constructors of cambiosGlobales_Productos store whatever they are given and finish with InitializeComponent. None of them does anything with the editors afterwards. The declarations further down carry their own warnings: a TextEdit returns whatever was typed, the text of tPorcDcto and tPrecio is an unvalidated string that depends on the culture, a DateEdit can be empty, and String.Replace throws on an empty search value. Those warnings speak to whoever writes the handlers, and the person filling in the form never sees them.

The decimal separator is the case that worries me most, because it need not fail at all. Under a Spanish culture the default decimal parsing accepts "1.5" and treats the point as a group separator, so the result is 15. Whether a particular button handler parses this way still has to be checked, but the comment on tPorcDcto already admits that "1,5" and "1.5" can differ. On a form that changes many products at once, a silent factor of ten is worse than an exception.

I want the entry itself to show the doubt, as it is typed, next to the value. The alternative is to check inside each button handler, which repeats the same test many times and only speaks once the button is pressed. Disabling the buttons is another option, but a handler may already accept something that I would call invalid, and then I would block work that succeeds today. A mark that only informs carries neither risk.

For the mark I use a single ErrorProvider from Windows Forms. The form mixes DevExpress editors with plain TextBoxes such as tPorcDcto, and one provider can serve both kinds, whereas the ErrorText property exists only on the DevExpress side. I turn blinking off, because a price field that flashes on every keystroke would be a nuisance.

The provider needs an owner so that it goes away with the form. The components field starts as null here, and InitializeComponent may or may not fill it, so the setup creates a container only when none exists and hands it to the provider. The form's Dispose probably releases that container already, as is usual for designer forms; this is worth confirming. The comment on components says that nothing in the constructors assigns it, which stops being true, so it has to be reworded.

All checks start from IniciarComprobacionDeEntradas, called as the last statement of each constructor. It has to follow InitializeComponent, since the editors are null before that. The arguments are still stored first, so anything InitializeComponent triggers sees the same codigos, codproveedor and desdePacto as now. Most callers open the form with a single string of codes, and the purchasing pact screen passes a supplier and true as well; both signatures stay as they are.

For the numeric rule I read EditValue from the DevExpress editors instead of Text. If an editor has a display format, Text may carry a currency or percent sign that belongs to the presentation, while EditValue holds the underlying value. Convert.ToString turns null into an empty string, so an untouched editor needs no special branch. The plain TextBoxes have only Text, and both routes end in the same ComprobarNumero.

The accepted format is narrower than the default on purpose: surrounding blanks, a leading sign and the current decimal separator, but no group separators. With a Spanish culture, "12,5" passes and "1.5" is marked, with a message that names the comma as the decimal separator. Today both sit in the box looking equally good. The price is that "1.234,56" is marked too; I accept that, because the message tells the person what to type and the button still works.

An empty or blank entry counts as valid. Most people who open this form want to change one thing, and marking every unused box would make the real warnings disappear in the noise. Negative values pass as well, because a margin or an adjustment may legitimately be below zero and these declarations give me no ground to forbid it. "12a" is marked, and clearing the box removes the mark again.

I leave unidadDeMedida out of the numeric set even though it is declared beside cantidadEnUnidadDeMedida, since a unit of measure is probably a word. The other members are chosen from their names, so the two lists deserve a quick look against what the handlers really do with each field. Keeping them in two small methods makes that review, and any later addition, easy.

For dates I compare ofertaDesde with ofertaHasta and datefini with dateffin, taking the second of each pair as the end, and I mark the end editor. If the first date is 10 March and the second is 1 March, nothing happens today; with the check, the second editor shows that the end is earlier than the start. Either editor can cause or cure the problem, so both trigger the same comparison.

Two details matter there. A missing date must not count as a very early one, so null and DateTime.MinValue both mean that nothing has been chosen. I also compare only the day: a start filled with the current time at 14:30 and an end picked for the same day at midnight form a valid one-day range, and a raw comparison would call it reversed.

The replacement rule is the smallest: reemplazarEsto is marked while it is empty and reemplazarPor holds text. The opposite case, a search text with an empty replacement, is a normal way to delete words and stays unmarked. A single space is a legitimate thing to search for, so I test for emptiness and do not trim. Each rule also runs once when it is set up, so a value already present after InitializeComponent is judged without waiting for a keystroke.

A test should fix the culture explicitly and pin that "12,5" is accepted and "1.5" is marked under a Spanish one, with the reverse under a US one, and that blank text is never marked. For dates it should cover the reversed pair, the same day with different times and a missing end. For the replacement it should cover text only in reemplazarPor and then text in both. Building the form through all three constructors and changing one editor in each would show that none of them skips the setup.

@@ -4,13 +4,17 @@
  * constructor writes its arguments into instance fields before InitializeComponent runs, so those
  * values are already set for anything that call triggers. Alongside that state the class keeps
  * three lists and a TagsCollection created per instance, plus a flag copied from
- * ControlFormulario.KeyData at construction. The remaining declarations are private references to
+ * ControlFormulario.KeyData at construction. Once InitializeComponent has run, every constructor
+ * also starts the checks that mark unusable numbers, reversed date ranges and a replacement with
+ * nothing to search for; those marks only inform and never stop a button from working. Apart from
+ * those checks and their support, the remaining declarations are private references to
  * controls: tab pages, layout controls and groups, DevExpress editors, plain Windows Forms inputs,
  * and file and folder dialogs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TiendaComun;
@@ -22,12 +26,14 @@
     {
         /// <summary>
         /// Sets no state of its own before InitializeComponent, so after construction codigos and
-        /// codproveedor are null, desdePacto is false and col is null; only the field initializers
-        /// for the three lists, trinfinity and etiquetas have run.
+        /// codproveedor are null, desdePacto is false and col is null; the three lists, trinfinity
+        /// and etiquetas hold what their field initializers gave them. The entry checks start last,
+        /// when InitializeComponent has already created the controls they watch.
         /// </summary>
         public cambiosGlobales_Productos()
         {
             InitializeComponent();
+            IniciarComprobacionDeEntradas();
         }
         /// <summary>
         /// Holds the string given to the one- and three-argument constructors and stays null when
@@ -83,6 +89,7 @@
         {
             codigos = _codigos;
             InitializeComponent();
+            IniciarComprobacionDeEntradas();
         }
         /// <summary>
         /// Assigns all three arguments, none depending on another, and only then calls
@@ -95,6 +102,7 @@
             codproveedor = _codproveedor;
             codigos = _codigos;
             InitializeComponent();
+            IniciarComprobacionDeEntradas();
         }
 
         /// <summary>
@@ -107,10 +115,213 @@
         }
 
         /// <summary>
-        /// Starts null and nothing in the constructors assigns it, so code that disposes through it
-        /// must allow for null.
+        /// Starts null; when InitializeComponent does not create the container,
+        /// IniciarComprobacionDeEntradas does, because the container owns marcasDeEntrada. Code that
+        /// disposes through it must still allow for null in case a constructor fails half way.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Texts shown beside a marked entry; the placeholder in avisoNumero receives the decimal
+        /// separator of the current culture.
+        /// </summary>
+        private const string avisoNumero = "Solo se admiten cifras, con '{0}' como separador decimal.";
+        private const string avisoFechas = "La fecha final es anterior a la fecha inicial.";
+        private const string avisoReemplazo = "Falta el texto que se quiere reemplazar.";
+        /// <summary>
+        /// Leaves out group separators on purpose: with them allowed, a culture that writes decimals
+        /// with a comma would read "1.5" as 15 and the mistake would go unnoticed.
+        /// </summary>
+        private const NumberStyles formatoDeEntrada = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Negative paddings draw the icon inside the right edge of the control, so it does not
+        /// cover a neighbour; date editors need more room because of their drop-down button.
+        /// </summary>
+        private const int margenDeMarca = -18;
+        private const int margenDeMarcaEnFecha = -36;
+        /// <summary>
+        /// Shows the marks on DevExpress editors and on Windows Forms text boxes alike; it is null
+        /// until IniciarComprobacionDeEntradas runs.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider marcasDeEntrada;
+
+        /// <summary>
+        /// Starts every check. It must run after InitializeComponent, since it reads the control
+        /// fields, and only once per form, since each call would subscribe the handlers again.
+        /// </summary>
+        private void IniciarComprobacionDeEntradas()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            marcasDeEntrada = new System.Windows.Forms.ErrorProvider(components);
+            marcasDeEntrada.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+            foreach (DevExpress.XtraEditors.TextEdit editor in EditoresNumericos())
+            {
+                VigilarNumero(editor);
+            }
+            foreach (System.Windows.Forms.TextBox caja in CajasNumericas())
+            {
+                VigilarNumero(caja);
+            }
+            VigilarFechas(ofertaDesde, ofertaHasta);
+            VigilarFechas(datefini, dateffin);
+            VigilarReemplazo();
+        }
+
+        /// <summary>
+        /// The DevExpress editors that are expected to hold a number; unidadDeMedida is not one of
+        /// them because a unit may be a word.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit[] EditoresNumericos()
+        {
+            return new DevExpress.XtraEditors.TextEdit[]
+            {
+                txtPvp1, txtPvp2, txtPvp3, txtPvp4, txtPvp5, txtPvp6,
+                txtMargen1, txtMargen2, txtMargen3, txtMargen4, txtMargen5, txtMargen6,
+                txtUnidadesDisponibles,
+                cambiarPrecioEspecialPorcentaje,
+                pesoDelProducto,
+                cantidadEnUnidadDeMedida,
+                edtunidadesmin,
+                edtuniporcaja,
+                edtcant,
+                edtvalor,
+                txeditgastoenv
+            };
+        }
+
+        /// <summary>
+        /// The Windows Forms text boxes that are expected to hold a number.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] CajasNumericas()
+        {
+            return new System.Windows.Forms.TextBox[] { tPorcDcto, tPrecio, edtunidades };
+        }
+
+        /// <summary>
+        /// Checks the editor now and after each change. EditValue is read instead of Text so that a
+        /// currency or percent sign added by a display format is not taken for a typing mistake.
+        /// </summary>
+        private void VigilarNumero(DevExpress.XtraEditors.TextEdit editor)
+        {
+            marcasDeEntrada.SetIconPadding(editor, margenDeMarca);
+            EventHandler comprobar = delegate
+            {
+                ComprobarNumero(editor, Convert.ToString(editor.EditValue, CultureInfo.CurrentCulture));
+            };
+            editor.EditValueChanged += comprobar;
+            comprobar(editor, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Same check for a plain text box, which has no value other than its Text.
+        /// </summary>
+        private void VigilarNumero(System.Windows.Forms.TextBox caja)
+        {
+            marcasDeEntrada.SetIconPadding(caja, margenDeMarca);
+            EventHandler comprobar = delegate
+            {
+                ComprobarNumero(caja, caja.Text);
+            };
+            caja.TextChanged += comprobar;
+            comprobar(caja, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the control when the text is not an accepted number and clears the mark otherwise.
+        /// </summary>
+        private void ComprobarNumero(System.Windows.Forms.Control control, string texto)
+        {
+            string aviso = string.Empty;
+            if (!EsNumeroAdmitido(texto))
+            {
+                aviso = string.Format(avisoNumero, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+            marcasDeEntrada.SetError(control, aviso);
+        }
+
+        /// <summary>
+        /// An empty or blank text is accepted, because most entries of the form stay unused. Example:
+        /// with a comma as decimal separator "12,5" is accepted, while "1.5" and "12a" are not.
+        /// </summary>
+        private static bool EsNumeroAdmitido(string texto)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal valor;
+            return decimal.TryParse(texto, formatoDeEntrada, CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
+        /// Marks the end of a range while it is earlier than its start; a change in either editor
+        /// repeats the comparison, since either one can cause or solve the problem.
+        /// </summary>
+        private void VigilarFechas(DevExpress.XtraEditors.DateEdit inicio, DevExpress.XtraEditors.DateEdit fin)
+        {
+            marcasDeEntrada.SetIconPadding(fin, margenDeMarcaEnFecha);
+            EventHandler comprobar = delegate
+            {
+                bool invertido = EsRangoInvertido(inicio.EditValue, fin.EditValue);
+                marcasDeEntrada.SetError(fin, invertido ? avisoFechas : string.Empty);
+            };
+            inicio.EditValueChanged += comprobar;
+            fin.EditValueChanged += comprobar;
+            comprobar(fin, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares days and ignores the time, so a start at 14:30 and an end at midnight of the
+        /// same day are a valid range. A range with a missing date is never reversed.
+        /// </summary>
+        private static bool EsRangoInvertido(object inicio, object fin)
+        {
+            DateTime? desde = FechaElegida(inicio);
+            DateTime? hasta = FechaElegida(fin);
+            return desde.HasValue && hasta.HasValue && hasta.Value.Date < desde.Value.Date;
+        }
+
+        /// <summary>
+        /// Gives null both for an empty editor and for DateTime.MinValue, which also stands for a
+        /// date that nobody has chosen.
+        /// </summary>
+        private static DateTime? FechaElegida(object valor)
+        {
+            DateTime? fecha = valor as DateTime?;
+            if (fecha.HasValue && fecha.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return fecha;
+        }
+
+        /// <summary>
+        /// Marks reemplazarEsto while it is empty and reemplazarPor is not. The opposite case is
+        /// valid, since an empty replacement deletes the text found, and so is searching for a
+        /// blank, which is why neither text is trimmed.
+        /// </summary>
+        private void VigilarReemplazo()
+        {
+            marcasDeEntrada.SetIconPadding(reemplazarEsto, margenDeMarca);
+            EventHandler comprobar = delegate
+            {
+                string esto = Convert.ToString(reemplazarEsto.EditValue, CultureInfo.CurrentCulture);
+                string por = Convert.ToString(reemplazarPor.EditValue, CultureInfo.CurrentCulture);
+                bool falta = string.IsNullOrEmpty(esto) && !string.IsNullOrEmpty(por);
+                marcasDeEntrada.SetError(reemplazarEsto, falta ? avisoReemplazo : string.Empty);
+            };
+            reemplazarEsto.EditValueChanged += comprobar;
+            reemplazarPor.EditValueChanged += comprobar;
+            comprobar(reemplazarEsto, EventArgs.Empty);
+        }
+
         /// <summary>
         /// The tab control and its first two pages; pages 3, 4 and 5 are declared further down, and
         /// the order of these declarations has no effect on the order the pages are shown.
@@ -127,7 +338,8 @@
         /// <summary>
         /// txtPvp1 here and txtPvp2 to txtPvp6 below form a set of six numbered TextEdit fields,
         /// declared in the order 1, 6, 5, 4, 3, 2; field order has no runtime meaning, so each must
-        /// be addressed by its own number.
+        /// be addressed by its own number. These six and the txtMargen set are marked while they
+        /// hold something that is not an accepted number.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtPvp1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -286,7 +498,8 @@
         /// <summary>
         /// ofertaDesde and ofertaHasta are DevExpress DateEdit fields; a DateEdit can be left
         /// empty, in which case its EditValue is null, so readers should check before converting to
-        /// a date.
+        /// a date. ofertaHasta is marked while it falls on an earlier day than ofertaDesde, but the
+        /// reversed range can still be read from the editors.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit ofertaHasta;
         private DevExpress.XtraEditors.DateEdit ofertaDesde;
@@ -296,7 +509,9 @@
         /// <summary>
         /// cambiarPrecioEspecialPorcentaje, pesoDelProducto, cantidadEnUnidadDeMedida and
         /// unidadDeMedida are TextEdit fields; a TextEdit returns whatever was typed, so numeric
-        /// use of their text needs parsing that copes with empty and non-numeric input.
+        /// use of their text needs parsing that copes with empty and non-numeric input. All but
+        /// unidadDeMedida are marked while they hold no accepted number; the mark only informs, so
+        /// it does not replace that parsing.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit cambiarPrecioEspecialPorcentaje;
         private DevExpress.XtraEditors.SimpleButton cambiarPesoDelProducto;
@@ -314,7 +529,8 @@
         /// <summary>
         /// reemplazarTexto is declared with two TextEdits, reemplazarEsto and reemplazarPor;
         /// String.Replace throws ArgumentException when the value to search for is empty, which
-        /// matters if reemplazarEsto is fed to it unchecked.
+        /// matters if reemplazarEsto is fed to it unchecked. reemplazarEsto is marked while it is
+        /// empty and reemplazarPor is not, which does not keep the button from being pressed.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton reemplazarTexto;
         private DevExpress.XtraEditors.TextEdit reemplazarEsto;
@@ -406,13 +622,18 @@
         private DevExpress.XtraEditors.GroupControl groupControl7;
         private DevExpress.XtraEditors.SimpleButton simpleButton13;
         private DevExpress.XtraEditors.LabelControl labelControl6;
+        /// <summary>
+        /// dateffin is checked against datefini in the same way as ofertaHasta against ofertaDesde:
+        /// it is marked while it falls on an earlier day.
+        /// </summary>
         private DevExpress.XtraEditors.DateEdit dateffin;
         private DevExpress.XtraEditors.DateEdit datefini;
         private System.Windows.Forms.RadioButton chPrecio;
         /// <summary>
         /// tPorcDcto and tPrecio are plain Windows Forms TextBoxes, so their Text is an unvalidated
         /// string; parsing it depends on the current culture's decimal separator, so "1,5" and
-        /// "1.5" can give different results.
+        /// "1.5" can give different results. Both boxes are marked while their text does not use the
+        /// current decimal separator or is not a number, but the text itself is left as typed.
         /// </summary>
         private System.Windows.Forms.TextBox tPorcDcto;
         private System.Windows.Forms.TextBox tPrecio;
